Second order solvers always get the Hessian of equation 0. A subclass or user working with a multi-equation system cannot pick which equation's Hessian is passed on. Add a public setting that selects this equation, with 0 as the default.

GetDerivative2 builds the d2 delegate around system.H(0, x), so the index is hard-wired. The comment there explains that this fits the single-equation systems that CheckSystemScalar1D requires. That is true for ILSystemSolver, which checks its system that way. ILOptimizator also derives from this class and calls the same GetSolverData, and nothing in the base class lets a caller or subclass choose another equation. On a system with several equations, the Hessian of the first one is therefore the only one that can ever reach the routine.

I want a stored index with a public property, written in the same style as Precision and MaxIterationCount: a protected field, a getter, and a setter that ignores invalid values. The other option is to make subclasses override GetDerivative2 just to change one number. That duplicates the delegate for no gain and does not help a user who only holds the solver. An int field defaults to 0, so the constructor does not need to change, and every existing caller keeps H(0, x).

The delegate copies the index into a local when GetDerivative2 builds it. If the property changes after GetSolverData has run, the d2 already handed to a running routine is not affected. A negative value is ignored, so setting -1 keeps the previous index, in line with how MaxIterationCount ignores values below 1. I cannot check the upper bound here, because the equation count is only known on ILScalarSystem. An index past the last equation therefore probably fails inside system.H when d2 is first evaluated. The comment in GetDerivative2 has to change so that it no longer says the index is always 0.

A test should pin down a few things. With the default, d2 evaluates H(0, x). After setting HessianEquation to 1 on a two-equation system with UseDerivatives at 2, d2 returns H(1, x). Setting -1 after that leaves HessianEquation at 1. Changing the property after GetSolverData does not alter the delegate that was already returned.

@@ -31,6 +31,10 @@
     /// call.
     /// </summary>
     protected ILArray<double> iterations;
+    /// <summary>
+    /// Index of the equation whose Hessian is passed to the routine as d2.
+    /// </summary>
+    protected int hessianEquation;
     #endregion Fields
 
     #region Abstract methods
@@ -84,10 +88,12 @@
     }
 
     protected virtual Optimization.DerivativeFunction<double> GetDerivative2(ILEquationSystem system) {
+      // The index is taken when the delegate is built, so later changes do not affect it.
+      int eq = hessianEquation;
       Optimization.DerivativeFunction<double> hes = delegate(Optimization.ObjectiveFunction<double> func, ILInArray<double> x, ILInArray<double> fx) {
-        // Always uses equation index 0, which fits the single-equation systems that
-        // CheckSystemScalar1D requires.
-        ILArray<double> hm = system.H(0, x);
+        // Uses the equation selected by HessianEquation, index 0 by default, which fits the
+        // single-equation systems that CheckSystemScalar1D requires.
+        ILArray<double> hm = system.H(eq, x);
         return hm;
       };
       return hes;
@@ -186,6 +192,21 @@
       }
     }
 
+    /// <summary>
+    /// Sets/gets the index of the equation whose Hessian is used by second order solvers.
+    /// </summary>
+    public int HessianEquation {
+      get {
+        return hessianEquation;
+      }
+      set {
+        // A negative value is ignored and the previous index is kept.
+        if (value >= 0) {
+          hessianEquation = value;
+        }
+      }
+    }
+
     #endregion Properties
     public static void CheckSystemScalar1D(ILEquationSystem system) {
       // The as cast gives null for a null system or any other system type, so both cases throw
